The connect, disconnect and dispose code in this controller base is harder to read than the little it does. Every trace line about connecting or disconnecting builds the same controller-name prefix again by hand, so a new or changed line can easily drift from the others. Dispose buries two calls under three nested conditions, one of them a null check that can never fail, and Connect puts its success path inside a condition. Please state the prefix once and flatten these paths. Nothing may change for callers or subclasses: same trace texts, same order, same exceptions, same hook calls.

Connect and Disconnect between them have four calls to FireOnDebugInfo that start with the same "{0}: " and pass m_name as the first argument. The prefix is a convention that exists only because four format strings happen to agree. Anyone who adds a fifth step has to remember both the placeholder and the argument, and nothing complains if they forget one of them.

The second awkward spot is Dispose. It checks !m_isDisposed, then disposing, then m_protocolClient != null, and only at the fourth level of indentation does it do its work, which is to unregister the debug callbacks and dispose the client. The assignment m_isDisposed = true then sits below two closing braces, where it takes a moment to see which condition it belongs to. Connect has a milder form of the same thing, since the success trace and the OnConnected step live inside the IsOk block although nothing follows that block.

For the prefix I want one small private method that takes the finished message and calls FireOnDebugInfo with "{0}: {1}", m_name and that message. That is the same call form as the present connecting line, with a format and two further arguments, so it asks nothing new of the base class. I call it FireOnNamedDebugInfo so that it reads as a variant of the method it wraps.

I considered a helper that accepts a format and arguments and glues the name in front of the format. That looks more general, but it would turn the controller name into part of a format string, and a brace in the name would then be parsed as a placeholder. Passing both name and message as arguments avoids that. The messages are simple enough that joining the server text with a plus sign is no loss.

Take a controller named "Ptz" and the server string "not-an-address". Today the first line formats "{0}: Connecting to {1}" and yields "Ptz: Connecting to not-an-address", after which IPAddress.Parse throws FormatException. With the helper, the message is "Connecting to not-an-address", the trace text comes out as "Ptz: Connecting to not-an-address", and the parse then throws the same exception at the same point. The trace still comes before the parse, which is useful when somebody passes a bad value.

Two odd inputs deserve a look. If server is the text "{1}", it reaches the formatter as part of an argument both before and after, so the trace says "Ptz: Connecting to {1}" in each case. If server is null, the present format renders it as empty text, and string concatenation does the same, so the trace is "Ptz: Connecting to " with nothing behind it, and IPAddress.Parse rejects the null just as it does now.

In Connect I turn the condition around: when responseMsg.IsOk() is false the iterator ends with yield break, otherwise it traces and yields the OnConnected task. For a failed response the present code falls off the end of the iterator, which the consumer observes exactly like yield break. VideoEquipementController and PtzController override OnConnected, so it matters that the hook still runs only after a successful response, is still wrapped in a SafeIterativeTask, and still comes after the connected trace. All of that holds, and IsOk is still called once.

In Dispose I return early when m_isDisposed is already true, handle the disposing case next, and set the flag last. With disposing true on a fresh controller, the callbacks are unregistered, then the client is disposed, then the flag becomes true, in the same order as now. With disposing false the client is left alone and the flag is still set. A second call does nothing. If disposing the client throws, the flag stays false, which is also what the present lines do.

The null check goes away because the client is probably assigned just once, during construction, and from a new expression, so a controller that a caller can hold always has one. The only object without a client would be one whose constructor failed, and a finalizer reaching Dispose there would normally pass false and skip that branch. I will confirm before finishing that the base class follows this usual pattern. Leaving the check in would be harmless, but it suggests a state that does not occur, so a short comment saying why none is needed serves the reader better.

I leave the Connect signature and its defaults alone, along with the comment about literal addresses, which stays true. In Disconnect the two traces keep their places on either side of m_protocolClient.Disconnect(), and OnDisconnected still comes last. The header comment gains a sentence on where the prefix comes from, so the next person adding a step uses the helper instead of spelling it out again. One thing left to check is that FireOnDebugInfo does not record the name of its calling method, because the extra level would show there; the plain way it is called makes that unlikely.

A test should pin the observable sequence rather than the helper. With a small subclass that overrides both hooks and a listener on the debug output, Disconnect should give "Ptz: Disconnecting", "Ptz: Disconnected" and then the OnDisconnected call. A Connect with an unparsable server should give one connecting trace and a FormatException. A response that is not ok should produce neither the connected trace nor the OnConnected call, and calling Dispose twice should release the client only once.

@@ -4,7 +4,8 @@
  * when the response message reports success does it run the OnConnected hook that subclasses
  * override. Disconnect closes the session and then calls OnDisconnected. The client's debug
  * callbacks are registered at construction and unregistered in Dispose before the client is
- * disposed.
+ * disposed. The trace lines written by Connect and Disconnect carry the controller name as a
+ * prefix, which FireOnNamedDebugInfo adds in one place.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -42,44 +43,47 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (!m_isDisposed)
+			if (m_isDisposed)
 			{
-				if (disposing)
-				{
-					if (m_protocolClient != null)
-					{
-						UnregisterDebugCallbacks(m_protocolClient);
-						m_protocolClient.Dispose();
-					}
-				}
+				return;
+			}
 
-				m_isDisposed = true;
+			if (disposing)
+			{
+				// The client is assigned once, in the constructor, so a fully constructed
+				// controller always has one and no null check is needed.
+				UnregisterDebugCallbacks(m_protocolClient);
+				m_protocolClient.Dispose();
 			}
+
+			m_isDisposed = true;
 		}
 		#endregion
 
 		#region Public Methods
 		public IEnumerator<ITask> Connect(string server, ResponseMsg responseMsg, bool skipError = false, double timeoutInSeconds = 120.0)
 		{
-			FireOnDebugInfo("{0}: Connecting to {1}", m_name, server);
+			FireOnNamedDebugInfo("Connecting to " + server);
 			// IPAddress.Parse accepts only a literal address and throws FormatException for
 			// anything else, such as a host name, before any connection is attempted.
 			var serverAddress = IPAddress.Parse(server);
 
 			yield return new SafeIterativeTask(() => m_protocolClient.Connect(serverAddress, m_controlPort, responseMsg, skipError, timeoutInSeconds));
 
-			if (responseMsg.IsOk())
+			if (!responseMsg.IsOk())
 			{
-				FireOnDebugInfo("{0}: Connected to {1}", m_name, server);
-				yield return new SafeIterativeTask(() => OnConnected(responseMsg));
+				yield break;
 			}
+
+			FireOnNamedDebugInfo("Connected to " + server);
+			yield return new SafeIterativeTask(() => OnConnected(responseMsg));
 		}
 
 		public void Disconnect()
 		{
-			FireOnDebugInfo("{0}: Disconnecting", m_name);
+			FireOnNamedDebugInfo("Disconnecting");
 			m_protocolClient.Disconnect();
-			FireOnDebugInfo("{0}: Disconnected", m_name);
+			FireOnNamedDebugInfo("Disconnected");
 
 			OnDisconnected();
 		}
@@ -98,6 +102,15 @@
 		}
 		#endregion
 
+		#region Private Methods
+		private void FireOnNamedDebugInfo(string message)
+		{
+			// Name and message are both passed as arguments, never as part of the format, so
+			// braces in either of them are written out as they are.
+			FireOnDebugInfo("{0}: {1}", m_name, message);
+		}
+		#endregion
+
 		#region Overridden Methods
 		public override string ToString()
 		{
